When a text meta data file is processed record by record, nothing tells the caller how far it has got. If the third record of an import is malformed, the caller only sees the failure and has to keep its own tally to say which record caused it. The same goes for reporting how many records an export produced. We want the text meta data file to report how many records it has read and how many it has written, and to let the caller start both tallies again from zero. Existing reading and writing must behave as they do now.

ReadRecord casts the record to ITextReader, hands it to the text file's ReadData and returns the result straight away. WriteRecord does the same with ITextWriter and WriteData. Every record that goes through this class passes one of these two lines, yet neither leaves any trace that it happened. A caller that wants to say "record 3 is bad" or "120 records exported" has to count for itself around whatever loop drives the file.

That matters more for text than it would for a fixed-size format. With variable-length records and configurable separators, a byte position does not translate into a record number, and a record number is what someone opening the file in an editor can actually use. So I want the tally kept where the records pass through, as two read-only properties, RecordsRead and RecordsWritten, held in two private long fields that start at zero.

The alternative would be to count inside the text file object, since this class already exposes it. That is a more general class, though, and probably serves callers that have nothing to do with meta data records. Counting in the two overrides keeps the meaning narrow: records moved through this meta data file. The consequence is that someone who takes the object from TextFileObject and reads or writes on it directly bypasses the counters, so the property comments say so plainly instead of leaving it to be discovered.

The order of operations is the part to get right. In ReadRecord I keep the result of ReadData in a local, increment only when it is true, and then return that same value. A false result, which probably means the end of the file, is not a record and must not count. If the cast or ReadData throws, the increment is never reached, so the failing record is number RecordsRead + 1. WriteRecord increments after WriteData returns, so a write that throws is not counted either.

Take a file with three records where the third makes ReadData throw. Under the present lines ReadRecord returns true twice and then the exception comes out, with nothing on the object to say where. With the counter, RecordsRead is 2 when the exception arrives, which points at record 3. If all three records are good and the fourth call returns false, the caller still gets true, true, true, false exactly as today, and RecordsRead stays at 3.

The same object may be used for more than one pass, so the tallies need a way back to zero. I do not want to reset them implicitly when the file is opened or closed: that would have to hook into the base class, and a caller may well want the total after closing. A public ResetRecordCounts that clears both fields is explicit and easy to explain. It touches only the counters, not the position in the file, so calling it halfway through a pass simply starts counting from there.

Existing callers should notice nothing. MetaDataReader creates a TextMetaDataFile with no arguments and sets RecordSeparator, FieldEscaper and FieldSeparator; all of that compiles and works as before, and its counters just start at zero. Two things still have to be checked in the base class: that it has no members with the new names, and whether it also sends any descriptive lines of its own through ReadRecord or WriteRecord, since those would then be included in the totals.

A test should write a few records and expect RecordsWritten to match, then read them back past the end and expect RecordsRead to equal the number of true results, not the number of calls. A second case should use a record whose read throws after some good ones, and expect the same exception as now with the count still at the last good record. A third should call ResetRecordCounts and see both values return to zero and then climb again from there.

@@ -47,7 +47,16 @@
     protected override bool ReadRecord(DataRecord record)
     {
       // The record must implement ITextReader or the cast throws.
-      return _textFile.ReadData((ITextReader)record);
+      bool read = _textFile.ReadData((ITextReader)record);
+
+      // Counted only after success, so a read that throws belongs to
+      // record number RecordsRead + 1.
+      if (read)
+      {
+        _recordsRead++;
+      } // End if
+
+      return read;
     } // End ReadRecord
 
     /// <summary>
@@ -58,7 +67,18 @@
     {
       // The record must implement ITextWriter or the cast throws.
       _textFile.WriteData((ITextWriter)record);
+      _recordsWritten++;
     } // End WriteRecord
+
+    /// <summary>
+    /// Sets RecordsRead and RecordsWritten back to zero.
+    /// The position in the text file is not changed.
+    /// </summary>
+    public void ResetRecordCounts()
+    {
+      _recordsRead = 0;
+      _recordsWritten = 0;
+    } // End ResetRecordCounts
 
     #endregion
 
@@ -68,6 +88,16 @@
     /// Text file object used to read data.
     /// </summary>
     private TextFile _textFile;
+
+    /// <summary>
+    /// Number of records read successfully.
+    /// </summary>
+    private long _recordsRead;
+
+    /// <summary>
+    /// Number of records written successfully.
+    /// </summary>
+    private long _recordsWritten;
 
     #endregion
 
@@ -121,6 +151,30 @@
     } // End RecordSeparator
 
     /// <summary>
+    /// Number of records read since creation or the last ResetRecordCounts.
+    /// Reads made directly on TextFileObject are not counted.
+    /// </summary>
+    public long RecordsRead
+    {
+      get
+      {
+        return _recordsRead;
+      } // End get
+    } // End RecordsRead
+
+    /// <summary>
+    /// Number of records written since creation or the last ResetRecordCounts.
+    /// Writes made directly on TextFileObject are not counted.
+    /// </summary>
+    public long RecordsWritten
+    {
+      get
+      {
+        return _recordsWritten;
+      } // End get
+    } // End RecordsWritten
+
+    /// <summary>
     /// Provides copy/read-only access to the text file object.
     /// </summary>
     public TextFile TextFileObject
